The shop's category screen hides its Item2 and Item_right2 buttons from LateUpdate, and it does so by building two path strings and searching the whole scene with GameObject.Find on every frame the screen is open. That is wasted work and a steady source of garbage on a screen that mostly sits idle, which matters on the mobile devices this menu is laid out for. The per-frame hiding should cost next to nothing, and the buttons must stay hidden every time the screen is reopened, just as they are today.

LateUpdate on this component does two jobs. Once, while initialize is true, it lays out the back button, the coin display and the item buttons for the current aspect ratio, then deactivates its own object. After that, on every frame the screen is active, it finishes with the "show/hide more chance buy" section. That section calls GameObject.Find(gameObject.name+"/Item_right2") and GameObject.Find(gameObject.name+"/Item2"), and if a result is non-null and active it calls SetActiveRecursively(false) on it.

That section runs on every frame. Each pass concatenates two strings, which allocates, and then asks Unity to walk the scene hierarchy to resolve each path. The comment above it explains that Find only returns active objects, so once the buttons are hidden both calls come back null and the check does nothing. It still pays for the two allocations and two searches to learn that. For example, with the screen open and both buttons already hidden, the current code spends each frame on two new strings, two scene searches and two null results, and changes nothing. With my change, the same frame reads two cached fields, finds each button inactive, and does nothing.

The fix is to resolve the two buttons once and keep them. I add two private fields, item2 and itemRight2, and fill them at the top of the initialize block, before the object deactivates itself. The per-frame section then tests those fields instead of searching. When the screen is reopened, something calls SetActiveRecursively(true) on it, which turns the children back on. On that frame the cached button reports active == true and is switched off again, the same as the Find-based code did once Find could see it.

For the one-time lookup I use transform.Find("Item2") and transform.Find("Item_right2") rather than GameObject.Find. transform.Find resolves a direct child whether or not it is active. If either button happens to be inactive on the first LateUpdate, a GameObject.Find lookup would cache null and never hide that button later. The old per-frame code would find and hide it as soon as it became active. transform.Find keeps that behaviour. The existing paths are written as the object's own name followed by the child name, so the buttons are probably direct children and transform.Find resolves the same objects. That assumption is worth checking against the scene setup.

I leave the layout code alone, including its GameObject.Find for Item_right2 and RePosition's own lookups. Those run once, not per frame, and switching them to the cached references would start positioning a button that was inactive during layout, which the present code skips. Keeping them as they are keeps the layout results identical. The task only concerns the hot path.

On edge cases: Item_right2 may be absent, and both RePosition and the layout already skip it when it is null. The cached field is then null and the per-frame check skips it too. If a cached button is destroyed later, Unity's overloaded comparison makes it equal null, so the guard still holds and nothing throws. The cache is filled only while initialize is true, and initialize never becomes true again, so the lookup happens once per component. The local button variable stays declared in LateUpdate because the layout still uses it.

Two comments become false and I correct them. The one above the hiding section talks about GameObject.Find returning only active objects, which no longer applies. It now says that the buttons are looked up once during layout and that an absent or destroyed button is skipped. The file header says the screen hides the two buttons each frame; I add that it does so through references kept from the first LateUpdate.

A test would open the screen, let the first LateUpdate run, reactivate the screen with SetActiveRecursively(true), and check that after one more LateUpdate both Item2 and Item_right2 are inactive. A second case removes Item_right2 from the hierarchy and checks that LateUpdate still runs without error and hides Item2. A third starts with Item2 inactive before the first LateUpdate and checks that it is hidden again after the screen is reopened. None of this touches Pressed, the menus array or mainCam, so callers that assign mainCam and menus keep working as before.

@@ -2,8 +2,9 @@
  * Lays out and routes the shop's category screen. On its first LateUpdate it places the back
  * button, coin display and item buttons for the current aspect ratio, then deactivates its own
  * object so the screen stays hidden until opened. While active it hides the Item2 and Item_right2
- * buttons each frame. Pressed activates a sub-menu, slides the main camera along x, deactivates
- * this screen and asks a parent to play the button sound.
+ * buttons each frame through references kept from that first LateUpdate. Pressed activates a
+ * sub-menu, slides the main camera along x, deactivates this screen and asks a parent to play the
+ * button sound.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	
 	private bool initialize = true;
 	
+	// Buttons hidden on every frame, resolved once during layout so LateUpdate does not search the
+	// scene; either may stay null when the child does not exist.
+	private GameObject itemRight2 = null;
+	private GameObject item2 = null;
+	
 	/// <summary>
 	/// Sets only y: the first row of three buttons to -230 and the second row to -485; Item_right2
 	/// may be absent and is skipped, but the others must exist.
@@ -77,6 +83,12 @@
 			
 			int xposWidth = 854;
 			Vector3 pos;
+			
+			//remember the buttons hidden every frame (transform.Find also sees inactive children)
+			Transform child = transform.Find("Item_right2");
+			itemRight2 = child != null ? child.gameObject : null;
+			child = transform.Find("Item2");
+			item2 = child != null ? child.gameObject : null;
 			
 			//get the right resolution
 			if(gameControl.aspectRatio == "3:2") {
@@ -131,15 +143,13 @@
 		}
 		
 		//show/hide more chance buy
-		button = GameObject.Find(gameObject.name+"/Item_right2");
-		// GameObject.Find returns only active objects, so once these buttons are hidden they are
-		// no longer found and the check does nothing.
-		if(button != null && button.active == true) {
-			button.SetActiveRecursively(false);
-		}
-		button = GameObject.Find(gameObject.name+"/Item2");
-		if(button != null && button.active == true) {
-			button.SetActiveRecursively(false);
+		// The buttons were looked up once during layout; an absent or destroyed button compares
+		// equal to null and is skipped, and an already hidden one is left alone.
+		if(itemRight2 != null && itemRight2.active == true) {
+			itemRight2.SetActiveRecursively(false);
+		}
+		if(item2 != null && item2.active == true) {
+			item2.SetActiveRecursively(false);
 		}
 		
 	}
